The Receipt page-size test and the Reliance status test leave the machine in whatever state they hard-code rather than the state they found. The page-size test always sets Receipt back to MonarchEnvelope, and the status test always clears RELIANCE_PRINTER, whatever each was before. lpoptions failures are also ignored, so a page size that never changed shows up later as a confusing assertion failure. Both tests should put back exactly the values that were there before they ran, and a failed lpoptions call should fail the test at once with a message that says so.

Two tests here change state that outlives them. `NoNarrowPrinterIsOffline` switches the Receipt queue's default PageSize to Letter through lpoptions, and its finally block calls `SetReceiptPageSize("MonarchEnvelope")`. `StatusComesFromThePrintersHandler` sets RELIANCE_PRINTER to several values, and its finally block sets it to null. Both assume they know the starting value, and nothing in these lines checks that.

This matters most for the queue. A CUPS queue default is machine state that outlasts the test run. If the script that adds Receipt ever gives it another narrow size, or someone runs the suite on a machine where Receipt was set up differently, one run of this test quietly rewrites that queue to MonarchEnvelope. Take a queue whose default is, say, a narrow roll size. Today the test leaves it at MonarchEnvelope. The width check in `AvailablePrintersGiveWidthAndNarrowness`, between 9.8 and 9.9 cm, then rests on a value this test chose, not on what the setup intended. After the fix the same run reads the current choice first and writes it back, so the queue ends as it began. The environment variable has the same flaw on a smaller scale. If the host process starts with RELIANCE_PRINTER set, today's finally block deletes it for every test that runs after.

The second weakness is in `SetReceiptPageSize`. It reads stdout and waits, but it never looks at the exit code, and the comment says so outright. Suppose `lpoptions -p Receipt -o PageSize=Letter` exits with 1 because the queue is missing or the size is not offered. Receipt then stays narrow. `PrintImage(Base64Png(), " ")` may pick it and report success, and the test fails on `Assert.False(result.isSuccess)`, which points nowhere near the cause. With the check, the same case fails right away with "lpoptions -p Receipt -o PageSize=Letter exited with 1". That sharpens the test and loosens nothing.

To read the current size I use `lpoptions -p Receipt -l`. It lists each option on one line as the keyword, a slash and a label, then a colon and the choices, and it marks the active choice with an asterisk. I match the line that starts with "PageSize/" or "PageSize:", take the part after the first colon, split on whitespace and carriage returns, and take the token that starts with "*". If the line or the marked token is missing, the test fails with an assertion. That is better than falling back to MonarchEnvelope and silently repeating the old mistake. I considered taking the choice from plain `lpoptions -p Receipt` output, but that prints only options that were set explicitly. When PageSize comes from the PPD default it does not appear there, while `-l` always shows the marked choice.

The reading and the writing both run lpoptions, so I move the process handling into one private helper. It starts the process, reads stdout to the end before `WaitForExit` so the pipe cannot stall, asserts that the exit code is 0, and returns the output. `SetReceiptPageSize` keeps its name and its signature and simply calls this helper, and the read helper calls it with `-l`. This keeps the existing comment about reading before waiting in the one place it still applies, and drops the remark that the exit code is not checked, which would now be false.

In `NoNarrowPrinterIsOffline` the original size is read before the switch to Letter and outside the try. If reading fails, nothing has changed yet, so there is nothing to restore. The finally comment now says it puts back the size the queue had before, not that it makes Receipt narrow. In the status test I capture `Environment.GetEnvironmentVariable("RELIANCE_PRINTER")` before the try. `GetEnvironmentVariable` returns null when the variable is unset, and passing null to `SetEnvironmentVariable` deletes it. So the restore covers both the unset and the set case with one call, and the usual unset case behaves exactly as it does today.

The header comment says the page size is restored and the variable is cleared afterwards, so I reword it to say that each test puts back the value it found. No assertion about printer behaviour changes. Every existing check stays, and the exit-code and parse checks come on top.

@@ -2,9 +2,10 @@
  * Integration tests drive PrinterIntegration against real CUPS queues. Print calls run inside
  * ReceiveJob, which listens on the loopback port the narrow queue delivers to and returns the raw
  * job text, so each test can check that PostScript came out. Image, HTML and PDF input are all
- * passed as base64. One test changes the narrow queue's page size through lpoptions and restores
- * it in a finally block, and another sets the RELIANCE_PRINTER environment variable and clears it
- * afterwards, so the machine and process state stay as the other tests expect.
+ * passed as base64. One test changes the narrow queue's page size through lpoptions and puts back
+ * the size it found in a finally block, and another sets the RELIANCE_PRINTER environment variable
+ * and afterwards restores whatever value it had before, so the machine and process state stay as
+ * they were.
  */
 using System;
 using System.Diagnostics;
@@ -65,17 +66,36 @@
             }
         }
 
-        private static void SetReceiptPageSize(string pageSize)
-        {
-            // Sets the Receipt queue's default PageSize through the CUPS lpoptions command. The
-            // exit code is not checked.
-            using (var process = Process.Start(new ProcessStartInfo("lpoptions", "-p " + Receipt + " -o PageSize=" + pageSize) { UseShellExecute = false, RedirectStandardOutput = true }))
+        private static string RunLpoptions(string arguments)
+        {
+            // Runs the CUPS lpoptions command and returns its standard output. A non-zero exit code
+            // fails the test, so an option that was not read or changed cannot go unnoticed.
+            using (var process = Process.Start(new ProcessStartInfo("lpoptions", arguments) { UseShellExecute = false, RedirectStandardOutput = true }))
             {
                 // Standard output is read to the end before WaitForExit, so a full redirected pipe
                 // cannot stall lpoptions.
-                process.StandardOutput.ReadToEnd();
+                var output = process.StandardOutput.ReadToEnd();
                 process.WaitForExit();
-            }
+                Assert.True(process.ExitCode == 0, "lpoptions " + arguments + " exited with " + process.ExitCode);
+                return output;
+            }
+        }
+
+        private static string GetReceiptPageSize()
+        {
+            // lpoptions -l prints each option as "PageSize/Media Size: Letter *MonarchEnvelope ...",
+            // with the queue's current choice marked by an asterisk.
+            var line = RunLpoptions("-p " + Receipt + " -l").Split('\n').FirstOrDefault(l => l.StartsWith("PageSize/") || l.StartsWith("PageSize:"));
+            Assert.NotNull(line);
+            var current = line.Substring(line.IndexOf(':') + 1).Split(new[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(c => c.StartsWith("*"));
+            Assert.NotNull(current);
+            return current.Substring(1);
+        }
+
+        private static void SetReceiptPageSize(string pageSize)
+        {
+            // Sets the Receipt queue's default PageSize through the CUPS lpoptions command.
+            RunLpoptions("-p " + Receipt + " -o PageSize=" + pageSize);
         }
 
         [Fact]
@@ -125,7 +145,8 @@
         public void NoNarrowPrinterIsOffline()
         {
             // With a Letter page size the Receipt queue no longer counts as narrow, so no printer
-            // qualifies when no name is given.
+            // qualifies when no name is given. The current size is read first so it can be put back.
+            var originalPageSize = GetReceiptPageSize();
             SetReceiptPageSize("Letter");
             try
             {
@@ -138,9 +159,9 @@
             }
             finally
             {
-                // Runs in finally so the other tests, which expect Receipt to be narrow, see it
-                // that way again even when an assertion above fails.
-                SetReceiptPageSize("MonarchEnvelope");
+                // Runs in finally so the queue gets back the size it had before this test, even
+                // when an assertion above fails.
+                SetReceiptPageSize(originalPageSize);
             }
         }
 
@@ -149,6 +170,7 @@
         {
             // A printer without a handler cannot be asked, so it reads as offline.
             Assert.Equal(PrinterStatusCode.Offline, PrinterIntegration.GetStatusOfPrinter(Receipt));
+            var originalReliance = Environment.GetEnvironmentVariable("RELIANCE_PRINTER");
             try
             {
                 // The Reliance status follows RELIANCE_PRINTER: unset reads as Offline,
@@ -169,9 +191,9 @@
             }
             finally
             {
-                // Environment variables are process-wide, so clearing this one keeps later tests
-                // from seeing a leftover value.
-                Environment.SetEnvironmentVariable("RELIANCE_PRINTER", null);
+                // Environment variables are process-wide, so putting back the value found before
+                // the test (null removes it again) keeps later tests from seeing a leftover value.
+                Environment.SetEnvironmentVariable("RELIANCE_PRINTER", originalReliance);
             }
         }
     }
